The line number and the quantity on a downloaded direct-transfer row can only be read as text. Line "10" therefore sorts before line "2", and "12.50" does not equal "12.5". Consumers need a numeric reading of both that does not depend on the machine's regional settings. A blank value should read as no value, and malformed text must fail visibly. The stored text must stay as it is.

Seq and Qty are both string properties whose accessors pass the text straight through GetProperty and SetProperty. Any code that orders rows by Seq or compares Qty is therefore working on characters. With lines "2" and "10", an ordinal text sort puts "10" first because '1' comes before '2'. With quantities "9" and "12.5", the text comparison makes "9" the larger. The entity offers no numeric reading, so every consumer has to write its own conversion and can easily get it wrong.

The tempting fix is to change the property types to int and decimal, or to zero-pad in the setters. Either one changes what goes into the staging table, and changing the types also breaks code that assigns strings. The transfer download builds these rows with an object initializer, and that has to keep compiling and storing the same text. I leave both properties alone and put a numeric reading next to each. I make these methods rather than properties because they can throw, and because a method is less likely to be mistaken for a mapped column. They are meant for rows already in memory. A database query probably cannot translate them, so the comments say so.

Culture matters most for the quantity. A plain decimal.Parse of "12.5" under a German culture treats the dot as a group separator and returns 125, which is a silent tenfold error. Parsing with the invariant culture returns 12.5 everywhere. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. "12,5" is then rejected instead of being read as 125. For the line number, NumberStyles.Integer is enough, and "2" and "10" come back as 2 and 10, in the right order.

Blank and malformed text need different answers. A blank or missing value gives null, because no number was supplied and zero would invent one. Text such as "abc" throws FormatException. Returning null there would be gentler, but a LINQ sum over nullable decimals skips nulls, so a corrupt quantity would just vanish from the total. A number too large for the type raises OverflowException from the same parse call, which is just as visible. Surrounding spaces are accepted by both number styles, so " 10 " reads as 10.

Tests should pin down that rows with Seq "10" and "2" order as 2 then 10 by the numeric reading, and that "12.50" and "12.5" give equal quantities. The quantity case should also run under a culture with a decimal comma, since that is where a careless parse goes wrong. Null, empty and whitespace text should give null, while "abc" and "12,5" should throw. A last check should confirm that Seq and Qty still return exactly the text that was assigned, since neither reading writes anything back.

@@ -7,6 +7,7 @@
  * ErpTransDirectInfConfig then maps the entity onto table INF_ERP_TRANS_DIR.
  */
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -86,6 +87,22 @@
             set { this.SetProperty(SeqProperty, value); }
         }
 
+        /// <summary>
+        /// Reads Seq as a number, so that line 2 orders before line 10. A blank Seq gives null, and
+        /// text that is not a whole number throws FormatException. Meant for rows already loaded,
+        /// not for use inside a database query.
+        /// </summary>
+        public int? GetSeqNumber()
+        {
+            string text = this.Seq;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         [CYVIVO.ObjectModel.Label("物料编码")]
         public static readonly CYVIVO.Domain.Property<string> ItemCodeProperty = P<ErpTransDirectInf>.Register(e => e.ItemCode);
 
@@ -128,6 +145,22 @@
         {
             get { return this.GetProperty(QtyProperty); }
             set { this.SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads Qty as a number with a dot as decimal separator, whatever the machine's culture. A
+        /// blank Qty gives null, and malformed text, group separators included, throws
+        /// FormatException. Meant for rows already loaded, not for use inside a database query.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            string text = this.Qty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
